The CUPS driver info request only lets callers name a platform as free text or through two separate flags, and these do not agree well. A platform given as "Linux" is not recognised as Linux, and setting a flag to false leaves the platform in place.

Callers should be able to read and set the platform as one typed choice covering Linux, Mac OS X, none and anything else. Recognition should ignore case, and switching a flag off should clear the platform that flag stands for. The free-text property and the text sent for each known platform must stay the same.

The request carries a single text attribute, Platform, and everything else on the class is a view of it. IsLinux and IsMacOSX each compare that text with a constant, "linux" or "mac", and each writes its constant when assigned true. There is no single member that answers which platform the request is for, so a caller who wants to branch on it has to test two booleans and then fall back to the raw string.

The two flags also have weak spots, which the comments beside them admit. The getters use plain equality, so the comparison is exact and case-sensitive. The setters act only inside an if on value, so assigning false does nothing at all. A boolean property that stays true after being set to false is surprising, and here it means a reused request can go out for a platform the caller believes they have switched off.

Take a request whose Platform is set to "Linux". Under the present lines, IsLinux compares "Linux" with "linux" and returns false, and IsMacOSX returns false too, so the request looks as if it has no known platform. With the new lines the text is lowered to "linux" before it is matched, TargetPlatform reads as Linux and IsLinux returns true. Platform itself still returns "Linux", because only the reading is tolerant and the stored text is not rewritten.

For the second weakness, take a request where IsLinux is set to true and later to false. Today the first assignment stores "linux", the second skips its if, and IsLinux still reads true. In the new form the second assignment finds that the current platform is Linux and moves it to NotSpecified, which assigns null to Platform. After that I expect IsLinux to read false and TargetPlatform to read NotSpecified.

I want one place that knows how text and platform relate, and an enum property is the natural shape for it. TargetPlatform translates in both directions, and the flags become thin questions put to it. The alternative is to patch each getter with a case-insensitive comparison and each setter with an else branch. That repairs the symptoms but duplicates the rule, and it still leaves callers without a single value to switch on. Changing the type of Platform is not an option, since it would break anyone who assigns a string today.

The enum needs four members rather than two. Platform is free text, so it can hold something that is neither constant, and it can be null. Folding both cases together would hide the difference between a caller who chose nothing and one who chose something this class does not recognise. NotSpecified comes first, so it is also the default value of the enum, which suits a choice that nobody has made. I also count a zero-length text as NotSpecified, since it names no platform.

Other is readable but cannot sensibly be assigned, because it has no text to send. I make the setter throw ArgumentOutOfRangeException for it, with a message pointing to Platform. Silently ignoring the assignment would repeat the very fault I am fixing in the flags, and clearing the text would throw away what the caller had stored. The same arm catches a number cast to the enum that matches no member.

Clearing through a flag has to be narrow. If IsMacOSX set to false always cleared the platform, an initializer that sets IsLinux to true and then IsMacOSX to false would end up with nothing, although today it ends up with "linux". So SelectPlatform clears only when the current platform is the one the flag stands for. In that example the current value is Linux, the flag is for MacOSX, the condition is false and "linux" survives. The opposite order gives the same result, because at the first step there is no Mac platform to clear.

Assigning true keeps its present effect. It writes the same constant as before, so setting both flags to true still leaves whichever comes last, and a request holding "Linux" is written as "linux" once IsLinux is set to true. The constants keep their names and values, and Platform keeps its getter and setter untouched, so the text that reaches the server for either known platform is unchanged. I lower the text with the invariant culture so that the match does not depend on the machine's regional settings; under some cultures a capital I would not become a plain i.

One point rests on code outside this class. Clearing goes through SetValue with a null string, and the nullable type of Platform suggests that this is permitted and probably removes the attribute or leaves it without a value. That still has to be checked, together with what GetText returns afterwards. The null and zero-length cases both read as NotSpecified, so either answer gives the right choice on the way back. The client's GetCupsDriverInfo extension takes the request object as it is, so its signature needs nothing new.

The comments need care as well, since several describe the old behaviour. The ones saying that a value with a capital letter reads as false, and that assigning false has no effect, would become untrue and have to go. The flag summaries now say what false does, the summary of Platform says that it holds the exact text, and the operation attribute outline names the two texts the class knows. The remark about both flags being true still holds, so it moves to the shared helper.

Tests should pin the mapping from both ends. Assigning Linux and MacOSX should give "linux" and "mac" in Platform, while "LINUX" and "Mac" should read back as the matching members with the text left alone. An unknown text such as "solaris" should read as Other with both flags false, and assigning Other should throw and leave Platform as it was. For the flags, the important pair is that false clears its own platform and does not touch the other one, in both orders of assignment.

@@ -13,7 +13,7 @@
     ///		attributes-charset			
     ///		attributes-natural-language	
     ///		printer-uri					
-    ///		Platform
+    ///		Platform (linux or mac)
     /// </summary>
     public class GetCupsDriverInfoRequest : BasePrinterRequest
     {
@@ -58,46 +58,68 @@
         }
         
         /// <summary>
-        /// Platform to obtain CUPS driver info for
+        /// Platform to obtain CUPS driver info for, as the exact text the request carries.
+        /// Use TargetPlatform to work with the known platforms as a typed choice.
         /// </summary>
         public string? Platform
         {
             get => OperationAttributes.GetText("Platform");
             set => OperationAttributes.SetValue("Platform", value);
         }
+
+        /// <summary>
+        /// The platform as a typed choice. Reading ignores the case of the Platform text, and
+        /// assigning NotSpecified clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has no Platform text of its own, as is the case for Other
+        /// </exception>
+        public CupsPlatform TargetPlatform
+        {
+            get => Platform?.ToLowerInvariant() switch
+            {
+                null or { Length: 0 } => CupsPlatform.NotSpecified,
+                PlatformLinux => CupsPlatform.Linux,
+                PlatformMacOSX => CupsPlatform.MacOSX,
+                _ => CupsPlatform.Other
+            };
+            set => Platform = value switch
+            {
+                CupsPlatform.NotSpecified => null,
+                CupsPlatform.Linux => PlatformLinux,
+                CupsPlatform.MacOSX => PlatformMacOSX,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Assign the Platform text to request any other platform.")
+            };
+        }
         
         /// <summary>
-        /// Set to true to indicate the platform is Linux
+        /// Set to true to indicate the platform is Linux, or to false to clear it if it is Linux
         /// </summary>
         public bool IsLinux
         {
-            // This is an exact, case-sensitive comparison, so a value such as "Linux" with a
-            // capital letter reads as false.
-            get => Platform == PlatformLinux;
-            set
-            {
-                // Assigning false never clears Platform; only assigning true changes it. Setting
-                // both IsLinux and IsMacOSX to true leaves whichever was assigned last.
-                if (value)
-                {
-                    Platform = PlatformLinux;
-                }
-            }
+            get => TargetPlatform == CupsPlatform.Linux;
+            set => SelectPlatform(CupsPlatform.Linux, value);
         }
 
         /// <summary>
-        /// Set to true to indicate the platform is MacOS X
+        /// Set to true to indicate the platform is MacOS X, or to false to clear it if it is MacOS X
         /// </summary>
         public bool IsMacOSX
         {
-            get => Platform == PlatformMacOSX;
-            set
+            get => TargetPlatform == CupsPlatform.MacOSX;
+            set => SelectPlatform(CupsPlatform.MacOSX, value);
+        }
+
+        /// <summary>
+        /// Applies a platform flag. Clearing a flag leaves any other platform alone, and setting
+        /// both flags to true leaves whichever was assigned last.
+        /// </summary>
+        private void SelectPlatform(CupsPlatform platform, bool selected)
+        {
+            if (selected || TargetPlatform == platform)
             {
-                // Assigning false has no effect here, in the same way as IsLinux.
-                if (value)
-                {
-                    Platform = PlatformMacOSX;
-                }
+                TargetPlatform = selected ? platform : CupsPlatform.NotSpecified;
             }
         }
 
@@ -110,5 +132,20 @@
         /// The Platform constant for Mac OS X.
         /// </summary>
         public const string PlatformMacOSX = "mac";
+
+        /// <summary>
+        /// The platforms that TargetPlatform tells apart
+        /// </summary>
+        public enum CupsPlatform
+        {
+            /// <summary>No platform is named</summary>
+            NotSpecified,
+            /// <summary>Linux, sent as PlatformLinux</summary>
+            Linux,
+            /// <summary>Mac OS X, sent as PlatformMacOSX</summary>
+            MacOSX,
+            /// <summary>The Platform text names something else; this can only be read</summary>
+            Other
+        }
     }
 }
